Every ambient arc around a grass plant is a single flash: it appears, fades out within a fraction of a second and goes dark until the next burst. Real discharges often restrike: after a very short dark gap they flash again down the same channel with fresh crackle, usually fainter. The bursts should sometimes include such restrikes, so the effect reads less like a looping sprite. Leaving the player's radius must still cancel a burst cleanly.

Today Tick handles one strike per burst. When now reaches end it hides the ribbons, waits for next, then draws a fresh random shape. That shape is made from from, to, tip, split and the offsets jitter. The burst lasts 0.15–0.27 s, and next is set to end plus a 0.23–0.95 s pause. The fade line just below multiplies a linear falloff by a sine flicker. That and the jitter's sine wobble are the only variation inside a burst, so every burst has the same rhythm: one flash, then silence.

I want a burst to carry zero to two restrikes. A restrike keeps from, to, tip and split, so it follows the same channel, but it draws new offsets and is shorter (0.06–0.12 s). It comes after a dark gap of 0.03–0.08 s. Two new fields hold the state: restrikes counts the strikes still owed, and restrikeAt is the earliest time the next one may flash. A third field, strength, dims restrikes to 0.55–0.8 of the first strike. I fold it into fade just before the Style calls, so Style's width rule (60% at fade 0) also makes restrikes thinner.

I keep everything in the existing now>=end branch rather than adding a separate timer path. That branch already hides the ribbons, creates them on first use, resets start and nextShape and redraws offsets. Only the gate differs: a pending restrike waits for restrikeAt instead of next, and only a fresh burst draws a new channel and a new restrike count. Setting next=end+pause after every strike means the pause always counts from the last flash. The gap check lets restrikes cut into that pause. I could also have redrawn the whole shape on each restrike, but then it is just another short burst, and the shared channel is what makes it read as a restrike.

Edge cases: leaving the radius or losing the plant zeroes end. Now it also clears restrikes, so coming back never fires a leftover restrike. Instead it waits for the next computed from the last strike, as before. strength starts at 1 in the field declaration and is set on every strike before any drawing happens. The fade formula is unchanged, and t still runs over start..end, so a short restrike fades over its own duration. The random draws now run in a different order, and there is one extra Next and one extra Range per burst's first strike. A given seed therefore no longer produces the same arcs as before, though it stays deterministic. Callers keep calling Tick(now, nearby) unchanged.

An example: a burst starts at now=1 with end drawn as 1.2, restrikes drawn as 2 and a gap of 0.05, so restrikeAt=1.25. At now=1.22 both versions hide the arc. The current code then waits for next, at least 1.43. The new code returns only until 1.25. At now=1.26 it starts a restrike with, say, end=1.34 and strength 0.7. At t=0 fade is 0.78, so the drawn fade is 0.546. The core alpha becomes 0.94·0.546 and its width 0.038·(0.6+0.4·0.546).

A test should step now in small increments with a fixed seed. It should check three things. The ribbons go dark between strikes and reappear before next. from and to are unchanged across the restrikes of one burst. Calling Tick with nearby=false mid-burst stops any further restrike until next has passed.

@@ -10,9 +10,10 @@
  /// <summary>
  /// main holds 9 arc points and branch holds 5 fork points; offsets[0] and offsets[8] are never
  /// assigned and stay zero; next is the earliest start of the next burst and end is when the
- /// current one stops.
+ /// current strike stops; restrikes counts the strikes still owed to this burst and restrikeAt is
+ /// the earliest time the next one may flash.
  /// </summary>
- public sealed class GrassAmbientArcs { Transform parent, plant; Material material; readonly Vector3[] main=new Vector3[9], branch=new Vector3[5], offsets=new Vector3[9]; readonly System.Random random; ElectricRibbon core, halo, fork; Vector3 from,to,tip; int split; float next,start,end,nextShape;
+ public sealed class GrassAmbientArcs { Transform parent, plant; Material material; readonly Vector3[] main=new Vector3[9], branch=new Vector3[5], offsets=new Vector3[9]; readonly System.Random random; ElectricRibbon core, halo, fork; Vector3 from,to,tip; int split,restrikes; float next,start,end,nextShape,restrikeAt,strength=1;
   public GrassAmbientArcs(Transform parent, Transform plant, Material material, int seed, float first){this.parent=parent;this.plant=plant;this.material=material;random=new System.Random(seed);next=first;}
   float Range(float lo,float hi)=>lo+(hi-lo)*(float)random.NextDouble();
   ElectricRibbon Create(string name){var o=new GameObject(name);o.transform.SetParent(parent,false);var r=o.AddComponent<ElectricRibbon>();r.sharedMaterial=material;o.SetActive(false);return r;}
@@ -22,17 +23,23 @@
   /// </summary>
   void Visible(bool value){ if(!core || core.gameObject.activeSelf==value)return; core.gameObject.SetActive(value); halo.gameObject.SetActive(value); fork.gameObject.SetActive(value);}
   public void Tick(float now,bool nearby){
-   // Zeroing end makes the next nearby call take the burst branch, which still waits for next.
-   if(!nearby || !plant){Visible(false);end=0;return;}
-   if(now>=end){Visible(false);if(now<next)return;
+   // Zeroing end and restrikes makes the next nearby call start a fresh burst, which still waits
+   // for next.
+   if(!nearby || !plant){Visible(false);end=0;restrikes=0;return;}
+   if(now>=end){Visible(false);bool restrike=restrikes>0;if(now<(restrike?restrikeAt:next))return;
     if(!core){halo=Create("PF_GrassHalo");core=Create("PF_GrassCore");fork=Create("PF_GrassFork");}
-    // A burst lasts 0.15–0.27 s, the pause after it lasts 0.23–0.95 s, and nextShape=now forces a
-    // reshape on this same call.
-    start=now;end=now+Range(.15f,.27f);next=end+Range(.23f,.95f);nextShape=now;
+    // A burst's first strike lasts 0.15–0.27 s and each of its 0–2 restrikes 0.06–0.12 s after a
+    // 0.03–0.08 s dark gap; the pause after the last strike lasts 0.23–0.95 s, and nextShape=now
+    // forces a reshape on this same call. A restrike keeps from, to, tip and split, so it flashes
+    // down the same channel, and only its jitter and a dimmer strength are new.
+    start=now;nextShape=now;
+    if(restrike){restrikes--;end=now+Range(.06f,.12f);strength=Range(.55f,.8f);}
+    else{end=now+Range(.15f,.27f);strength=1;
     var a=Range(0,Mathf.PI*2);var side=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
     // from sits opposite the side direction and to along it; tip is offset along side rotated 90°
     // in XZ; Next(3,6) puts the fork root at main index 3, 4 or 5.
-    from=-side*Range(.17f,.38f)+Vector3.up*Range(.2f,.52f);to=side*Range(.35f,.76f)+Vector3.up*Range(.48f,1.13f);tip=new Vector3(-side.z,0,side.x)*Range(-.58f,.58f)+Vector3.up*Range(.39f,.86f);split=random.Next(3,6);
+    from=-side*Range(.17f,.38f)+Vector3.up*Range(.2f,.52f);to=side*Range(.35f,.76f)+Vector3.up*Range(.48f,1.13f);tip=new Vector3(-side.z,0,side.x)*Range(-.58f,.58f)+Vector3.up*Range(.39f,.86f);split=random.Next(3,6);restrikes=random.Next(0,3);}
+    next=end+Range(.23f,.95f);restrikeAt=end+Range(.03f,.08f);
     for(int i=1;i<main.Length-1;i++)offsets[i]=new Vector3(Range(-.16f,.16f),Range(-.13f,.13f),Range(-.17f,.17f)); Visible(true);}
    // fade stays at 1 until t=0.6, then falls linearly (t=0.8 gives 0.5) and is scaled by a flicker
    // between 0.56 and 1.
@@ -44,7 +51,9 @@
    // and scale. That jitter peaks at 0.65 at the fork's middle, and both fork ends are pinned
    // afterwards.
    Vector3 forkEnd=plant.TransformPoint(tip);for(int i=0;i<branch.Length;i++){float p=i/(float)(branch.Length-1);branch[i]=Vector3.Lerp(main[split],forkEnd,p)+plant.TransformVector(offsets[i+1])*(Mathf.Sin(p*Mathf.PI)*.65f);}branch[0]=main[split];branch[branch.Length-1]=forkEnd;
-   Style(halo,.105f,new Color(.35f,.39f,1,.29f),new Color(.69f,.27f,1,.09f),fade,main);Style(core,.038f,new Color(.89f,.94f,1,.94f),new Color(.61f,.51f,1,.52f),fade,main);Style(fork,.023f,new Color(.77f,.83f,1,.78f),new Color(.75f,.42f,1,.12f),fade,branch);
+   // strength is 1 on a burst's first strike and 0.55–0.8 on a restrike, so restrikes draw fainter
+   // and thinner than the strike they follow.
+   fade*=strength;Style(halo,.105f,new Color(.35f,.39f,1,.29f),new Color(.69f,.27f,1,.09f),fade,main);Style(core,.038f,new Color(.89f,.94f,1,.94f),new Color(.61f,.51f,1,.52f),fade,main);Style(fork,.023f,new Color(.77f,.83f,1,.78f),new Color(.75f,.42f,1,.12f),fade,branch);
   }
   /// <summary>
   /// Width drops to 60% at fade 0; the Color parameters are copies, so scaling their alpha leaves
